When the system clock is set back after the configuration document was loaded, GetDocument keeps returning the old document until the clock passes the earlier load time again, plus the reload interval. Reloading should resume promptly after such a correction, so that configuration changes are not ignored for hours.

GetDocument returns the cached document whenever `now <= previousTicks + reload`. That condition has only an upper bound, so it also holds when `now` is earlier than `previousTicks`. A recorded load time that lies in the future therefore counts as fresh, however far ahead it is. Suppose a load is claimed at 13:00 with the one-minute default, and the clock is then corrected to 12:00. Every call returns the cached document until the clock has passed 13:01, which is 61 minutes of stale configuration. I know of two callers that pass no interval, so they run with that default.

The fix is to treat a document as fresh only if `now` is also at or after `previousTicks`. In the example, the first call after the correction has a `now` of 12:00, fails the lower bound and claims a load with the 12:00 timestamp. From then on the normal one-minute rhythm applies. If the clock moves forward normally, a call at 13:00:30 still returns the cached document and a call at 13:01:30 still claims a reload.

The lower bound alone would introduce a race, because `now` is sampled once before the loop. A thread could sample tick 1000, another thread could claim a load at tick 1005, and the first thread would then mistake 1005 for a clock correction and load a second time. I therefore sample `now` inside the loop, after `previousTicks` has been read. A claim that the thread can see was then stamped before its own sample, so an earlier `now` really means that the clock went back. The comment that explains the single sample has to change with it. A monotonic clock would also avoid the problem, but it would change what the stored UTC ticks mean, and the extra bound is enough.

Even a tiny backward adjustment that puts the clock before the last load time now causes one early reload, which is harmless, and the remarks on GetDocument should mention this trigger. A test should put `lastDocumentLoadTimeTicks` an hour ahead, probably by reflection since the clock is read directly, and check that the next call invokes the loader once more. A second call right after it should not invoke the loader again.

@@ -34,7 +34,8 @@
         /// Gets the current XML document, loading or updating it as necessary.
         /// </summary>
         /// <remarks>The method loads the XML document from the configured source if it has not yet been
-        /// loaded, or reloads it if the specified reload interval has elapsed since the last load. When multiple
+        /// loaded, or reloads it if the specified reload interval has elapsed since the last load or the system
+        /// clock has been set back to a time before the last load. When multiple
         /// threads call the method simultaneously, only one thread performs the load or reload operation; others receive
         /// the most recently loaded document. This method is thread-safe.</remarks>
         /// <returns>An <see cref="XDocument"/> instance representing the latest loaded configuration document. The returned
@@ -42,9 +43,9 @@
         public XDocument? GetDocument()
         {
             long reload = this.reloadInterval.Ticks;
-            // Sampled once, so every retry compares against the same moment. With the one-minute
-            // default, a load claimed at tick T is reused up to T + 600,000,000 ticks.
-            long now = DateTimeOffset.UtcNow.Ticks;
+            // With the one-minute default, a load claimed at tick T is reused from T up to
+            // T + 600,000,000 ticks.
+            long now;
             long previousTicks;
 
             // A thread goes on to load only if its compare-exchange moved the timestamp from the
@@ -54,9 +55,14 @@
             {
                 previousTicks = Interlocked.Read(ref this.lastDocumentLoadTimeTicks);
 
+                // Sampled after the read on every pass, so a load just claimed by another thread is
+                // not ahead of this moment. An earlier time means that the system clock was set back;
+                // the old timestamp is then useless and the document is due for a reload.
+                now = DateTimeOffset.UtcNow.Ticks;
+
                 // Only a single thread is allowed to check and update the document during a reload interval.
                 // If multiple threads race to call this method will make the first caller update the document and all others return the old document.
-                if (now <= previousTicks + reload)
+                if (now >= previousTicks && now <= previousTicks + reload)
                 {
                     return this.lastLoadedXDocument;
                 }
